Contact details are scattered across the presentation order. A field such as "Vendor Phone Number" leads with the identity fields, while "Vendor Phone" sits in the reference group. "Zip Code" lands at the very end among signatures and office codes, and "City" or "State" is treated as an unclaimed field, away from the address it belongs to. Phone and fax numbers, postal codes and the parts of an address should all stand together in the reference group, after its loose numbers. Genuine ids, taxes, dates, and parties such as "State Agency" must keep their present places.

The rank of a field decides where it is presented: callers sort by the group first, which is the rank divided by ten, and then by the rank itself. The Reference band is meant to hold contact details, and the comment beside the contact test says that a party's contact follows the party it belongs to. The present tests keep that promise only for some spellings of the same information.

The clearest case is the phone. "Vendor Phone" reaches the contact test and gets 20. "Vendor Phone Number" never gets that far: the word "number" satisfies the number test, which comes earlier, and because a party word is present the branch returns 0. Adding one harmless word moves the field from reference material to the head of the identity group. Without a party or an owning type the same branch returns 20, so "Phone Number" alone looks right, though only by coincidence.

"Zip Code" fails in the other direction. The very first word test treats "code" as one of the form's own strokes and returns 30, so the field goes to the last band before anything asks whether it is contact information. A field called just "Zip" gets 20. The usual label is therefore the one that goes wrong.

The third gap is vocabulary. "City" matches none of the tests and carries no party word, so it drops through to the final 30. "Vendor City" does carry a party word and ends at the closing return, which gives 10. An address can thus have its street line in Reference, its city in Decision or Rest, and its postal code in Rest, which is hardly an address any more.

Moving the contact test above the number test is the obvious cure, but it is too blunt. A name that asks for a phone and an identification number together still holds an id, and the id should win. I set aside only the word "number", and only when it stands beside a word for something written as a number, such as a phone, a fax or a suite. The branch already does this for measuring kinds, so the new condition joins `measure` in the same place. "Identification" and the other id words still trigger the branch.

For "code" the exception has to be narrower still. A phone or a fax can have an access code that is an office matter, so only "zip" and "postal" turn a code into the end of an address. Signatures, initials and name parts are tested exactly as before, and the personal id test still runs ahead of any number or contact test.

The new place words need more caution than "phone" or "address". If "state" counted as contact at the present contact test, "State Tax" would stop being a sum, and "Country of Citizenship" would stop being a determination. So these words get a second, later test, after dates, money and categories have each had their turn. When the pair with "number" or "code" is explicit, though, the field is settled at the earlier contact test; otherwise a "Day Fax Number" would skip the number branch only to be claimed as a date.

A place word can also describe a party instead of locating one. "State Agency" ranks 10 today through its party word, and it should stay there. In "Vendor City" the place comes last, and in "State Agency" the party does, so the later test stands down when the final word is a party. This is a small rule about word order, and it has a limit: "City of Employer" ends in a party as well and keeps its present 10. I accept that, because guessing further about phrasing would risk fields that are placed well now.

I considered giving each contact part its own rank, with street, then city, then state, then postal code. That looks tidy for a single address and goes wrong with two: both streets would come together, then both cities, and neither address could be read. One shared rank leaves the parts unsorted against each other, so whatever the callers use to break ties, probably the form's own order, still decides. That rank is 21, one above the loose numbers at 20, so an invoice number cannot fall into the middle of an address.

In figures, with no role, kind or type name given, "Vendor Phone Number" goes from 0 to 21, "Zip Code" from 30 to 21, "Vendor City" from 10 to 21, and "City" from 30 to 21. "Vendor Phone" only moves from 20 to 21, within its group. "Vendor Number" stays at 0, "Invoice Number" at 20, "State Tax" at 10 and "State Agency" at 10.

Two combined labels move as a consequence. "Contact Name and Phone Number" now passes the number branch and is caught by the name test, so it goes from 20 to 10, the rank "Contact Name and Phone" already has. "Employer Name, Address, and Zip Code" stops being a stroke and also becomes 10. Both seem right to me, since a label that asks for the name is mainly about the party, and the name test already stands ahead of contact details.

The role tests stay where they are. A field that arrives with a party role is still ranked 10 before its words are read, and identity roles still lead. Likewise a declared identifier kind is considered before the later contact test, so a lone "Vendor Fax" typed as an identifier remains an id. I prefer to trust an explicit kind over the looser words. The remaining doubt is "state" used as a verb, as in "State the reason": it moves from the last band to the one before it, which is a mild misplacement.

The number branch and the identifier branch hold the same ownership decision, written out twice with bare values. As the Reference band now has two ranks that must stay distinct, I want that decision in one place with the loose number's rank named. The outcome for both branches is the same as now: 20 when neither the type nor a party owns the number, and 0 otherwise. The comment about the bands also has to say how Reference is ordered inside.

A test should pin the pairs that ought to agree: "Vendor Phone" with "Vendor Phone Number", and "Zip" with "Zip Code". It should also hold the neighbours in place, namely "Vendor Number", "State Tax", "State Agency", and a label that asks for both a phone and an identification number, which must still rank 0 when a party owns it. A "Day Fax Number" case is worth having too, because it depends on the earlier of the two contact tests.

@@ -10,17 +10,26 @@
     internal const int Identifier = 0;
     /// <summary>
     /// The bands are the tens digit of Rank: 0 to 9 is Identifier, 10 to 19 is Decision, 20 to 29
-    /// is Reference, and 30 is Rest.
+    /// is Reference, and 30 is Rest. Inside Reference the loose numbers come first and the contact
+    /// details follow them, so no stray number breaks into an address.
     /// </summary>
     internal const int Decision = 1;
     internal const int Reference = 2;
     internal const int Rest = 3;
 
+    // A number nobody on the form owns opens the Reference band.
+    private const int LooseNumberRank = Reference * 10;
+    // Contact details share a single rank: ranking street, city, and zip apart would interleave the
+    // parts of two addresses on one form.
+    private const int ContactRank = Reference * 10 + 1;
+
     internal static int Of(string name, string? kind = null, SetupSchemaLibrary.Role? role = null,
         string? typeName = null)
         => Rank(name, kind, role, typeName) / 10;
 
-    /// <summary>The field's rank; its tens are the field's group.</summary>
+    /// <summary>The field's rank; its tens are the field's group. The parts of an address and the
+    /// lines a party is reached on share one rank, so nothing here reorders them among themselves.
+    /// </summary>
     internal static int Rank(string name, string? kind = null, SetupSchemaLibrary.Role? role = null,
         string? typeName = null)
     {
@@ -32,38 +41,37 @@
         if (role is not null && SetupRoleKinds.IsParty(role))
             return Decision * 10;
         var words = SetupSchemaAlignment.Words(name);
+        // "Zip Code" and "Fax Number" are contact details, whatever "code" and "number" mean in the
+        // names of other fields.
+        var postalCode = words.Contains("code") && words.Any(PostalCodeWords.Contains);
+        var contactNumber = words.Contains("number") && words.Any(ContactNumberWords.Contains);
         // A name part counts as a stroke only alongside "name", so "First Name" ranks 30 while a
-        // bare "First" is tested further.
+        // bare "First" is tested further. A postal code is the end of an address and no stroke.
         if (words.Contains("signature") || words.Contains("initial")
-            || words.Contains("code") || (words.Contains("name") && words.Any(NamePartWords.Contains)))
+            || (words.Contains("code") && !postalCode)
+            || (words.Contains("name") && words.Any(NamePartWords.Contains)))
             return 30;                // the form's own strokes: to one side of the fields it certifies
         if (words.Any(PersonalIdWords.Contains))
             return 0;                 // a person's own number leads
         var measure = kind is not null && MeasureKinds.Contains(kind);
         // With a measuring kind, "number" means a quantity and not an id, so "Number of Hours"
-        // typed as an integer skips this branch.
-        if (words.Any(word => NumberWords.Contains(word) && !(word == "number" && measure)))
-        {
-            // A number neither the type nor a party owns stands apart from the identity.
-            if (!Owned(words, typeName) && !words.Any(PartyWords.Contains))
-                return 20;
-            // A number the type or a party owns leads with the identity, as "Employee Number" does
-            // on an employee form.
-            return 0;
-        }
+        // typed as an integer skips this branch. So does "Vendor Phone Number", whose number is a
+        // line to call. Any other number word still makes the field an id, so "Phone and
+        // Identification Number" stays here.
+        if (words.Any(word => NumberWords.Contains(word)
+            && !(word == "number" && (measure || contactNumber))))
+            return NumberRank(words, typeName);
         // This test comes after the number test, so "Name Number" ranks as a number and not a
         // name.
         if (words.Contains("name"))
             return Decision * 10;
         // A party's contact follows the party it belongs to ("Vendor Address", "Web Site Address").
-        if (words.Any(ContactWords.Contains))
-            return Reference * 10;
+        // A contact number or postal code is settled here too, before a "day" or a "start" in its
+        // name can make it a date.
+        if (words.Any(ContactWords.Contains) || postalCode || contactNumber)
+            return ContactRank;
         if (kind == "identifier")
-        {
-            if (!Owned(words, typeName) && !words.Any(PartyWords.Contains))
-                return 20;
-            return Identifier;
-        }
+            return NumberRank(words, typeName);
         // Dates rank 11 and come before money (10) only in the order of these tests. "Due Amount"
         // therefore ranks as a date.
         if (words.Any(DateWords.Contains) || kind is "date" or "date-time")
@@ -72,6 +80,10 @@
             return 10;                // a proceeding's terms and money read at the heading of its group
         if (words.Any(CategoryWords.Contains))
             return 12;                // a determination follows the dates and amounts it ties to
+        // The looser contact words come after every stronger claim, so "State Tax" is already money
+        // by now, and before the party words, so "Vendor City" joins the vendor's address.
+        if (NamesContactPart(words))
+            return ContactRank;
         // A field with no matching word and no party word falls to the last band, while a party
         // word alone keeps it in Decision.
         if (!words.Any(PartyWords.Contains))
@@ -87,6 +99,20 @@
                 .Where(word => word is not ("form" or "of" or "the"))
                 .Any(word => words.Contains(word) && !NumberWords.Contains(word));
 
+    // The rank of an id. One the type or a party owns leads with the identity, as "Employee Number"
+    // does on an employee form; one that neither owns stands apart from it.
+    private static int NumberRank(IReadOnlyList<string> words, string? typeName)
+        => Owned(words, typeName) || words.Any(PartyWords.Contains)
+            ? Identifier
+            : LooseNumberRank;
+
+    // Whether the words name a part of an address or another way to reach a party. A name that ends
+    // in a party is that party and not its whereabouts: "State Agency" is an agency, while "Agency
+    // State" is where it stands.
+    private static bool NamesContactPart(IReadOnlyList<string> words)
+        => words.Any(ContactPartWords.Contains)
+            && !PartyWords.Contains(words[words.Count - 1]);
+
     /// <summary>
     /// These words are matched with ordinal comparison, so the words must already be lower case for
     /// the lookup to succeed.
@@ -102,10 +128,36 @@
         "ssn", "ein", "tin", "social", "birth",
     };
 
-    // Contact information follows the party it belongs to.
+    // Contact information follows the party it belongs to. Any of these words claims a field ahead
+    // of its dates, sums, and categories.
     private static readonly HashSet<string> ContactWords = new(StringComparer.Ordinal)
     {
         "phone", "email", "address", "zip",
+    };
+
+    // Contact details written as a number: beside one of these words, "number" is a line to reach
+    // someone on or a door to deliver to, and not an id.
+    private static readonly HashSet<string> ContactNumberWords = new(StringComparer.Ordinal)
+    {
+        "phone", "telephone", "mobile", "fax", "zip", "postal",
+        "street", "apartment", "apt", "suite",
+    };
+
+    // The words that make a "code" the end of an address and not an office's own mark.
+    private static readonly HashSet<string> PostalCodeWords = new(StringComparer.Ordinal)
+    {
+        "zip", "postal",
+    };
+
+    // Words that read as contact details only once no date, sum, or category claims the field:
+    // "State Tax" is a tax, and "Country of Citizenship" is a determination.
+    private static readonly HashSet<string> ContactPartWords = new(StringComparer.Ordinal)
+    {
+        // Where a party is.
+        "street", "apartment", "apt", "suite", "city", "town", "county", "state", "province",
+        "country", "postal",
+        // How else it is reached.
+        "telephone", "mobile", "fax", "web", "website",
     };
 
     // The parts of one person's name, whatever order they come in.
@@ -148,6 +200,8 @@
         "number", "integer", "decimal", "currency", "percentage",
     };
 
+    // The people and bodies a record concerns. As the last word of a name, one of these makes the
+    // field the party itself, even behind a place word.
     private static readonly HashSet<string> PartyWords = new(StringComparer.Ordinal)
     {
         "employee", "employer", "student", "applicant", "candidate", "worker",
